The expected delivery date of a gestational sac measurement is always counted from the moment the label is drawn. That is right during a live scan. When a saved measurement is opened weeks later, though, the age still belongs to the day of the scan while the delivery date has slid forward by the time in between, which is clinically misleading. Code that creates the measurement should be able to say when the scan took place and get a delivery date counted from then, on the viewer's local calendar. Measurements created without a scan date must behave as they do today.

The delivery date in measureGS starts from `DateTime current = DateTime.Now;`. The days left to 40 weeks are added to that, and the epoch value in timezoneTime is subtracted and added back, so it has no influence. The age, by contrast, comes from the sac length, which is a fact about the day of the scan. The two only belong together when the label is drawn on that same day.

That assumption fails for stored work. The program's local image loader creates this measure from the same three label strings as the factory does, so neither has a way to tell it when the sac was measured. Because the date is worked out from the clock, the same stored sac gives a later delivery date every day it is opened.

Take a sac that reads 5w+2d, scanned on 10 March 2024. The days left are (40 - 5) * 7 - 2 = 243, so on the day itself the date is 8 November 2024. Opened on 10 June 2024, the present lines add the same 243 days to June and arrive at 8 February 2025, 92 days too late, with the age unchanged. With the scan date known, the starting point stays at 10 March and the answer is 8 November 2024 whenever it is opened. Without one, the June result is what comes out, exactly as now.

I want the scan date to be optional and fixed when the measure is created. A second constructor that takes it after the three prefixes and chains to the existing one does this, and every present three-argument call keeps compiling with the same meaning. A settable property would also work, but the scan date does not change during a measure's life, and a setter would let a label show one date before it is set and another after. Changing measureGS to take the date as a parameter is worse: it is protected, so a subclass may call it with just the length, and its caller would then need the date from somewhere anyway.

The stored value is nullable, so that "not given" stays distinct from any real date. I don't want to treat DateTime.MinValue as a special marker, because a caller that passes an uninitialised date would then silently get today's date and the mistake would stay hidden. When the value is absent, the clock is read at each calculation, not once at construction, so a live measure left open past midnight still behaves as it does now.

Time zones need one decision. DateTime.Now is local, and subtracting one DateTime from another ignores their kinds, so a scan time stored as UTC would be counted on the wrong calendar day near midnight. At UTC+8, a scan at 20:00 UTC on 10 March is already 11 March locally, and a 5w+2d sac should give 9 November. I therefore convert values marked as UTC to local time. Values of unspecified kind must be left alone: ToLocalTime would assume they are UTC and could move a plain calendar date by a day.

The rest of the arithmetic can stay. It works from whatever starting time it is handed, and whole days added to a midnight date land on midnight. The comments do need care: two of them describe the sum as starting from the current time or the time elapsed so far, which stops being true once a scan date can be supplied. The summary at the top should also say where the count begins. The loader still has to pass the scan date for old images to benefit, and whether it has that date to hand remains to be checked.

A test should go through a small subclass, since measureGS and stringEDD are protected. It should pin the 10 March case to 8 November 2024 regardless of the day it runs, check a UTC value that crosses midnight under a known zone, check that an unspecified midnight date is not shifted, and confirm that the three-argument constructor still counts from the present day.

@@ -1,7 +1,9 @@
 /*
  * Turns a gestational sac length into an on-screen label. DrawResult gets the length from
  * CalcLength and passes it to measureGS, which works out a gestational age and an expected
- * delivery date. DrawResult then writes the length, age and date as three lines into the
+ * delivery date. The date is counted from the exam date given to the constructor, or from the
+ * current time when none was given. DrawResult then writes the length, age and date as three
+ * lines into the
  * measureInfo label. measureGS fills stringGA and stringEDD, so it must run before those strings
  * are read. HitTest tests the label, then the two anchors, then the result area, and stores what
  * it hit in IsHitlabel, SelectedAnchor and resultSelected; Deselect resets that state.
@@ -48,6 +50,11 @@
         /// </summary>
         protected string stringGA;
         protected string stringEDD;
+        /// <summary>
+        /// When the sac was scanned; null for a live measurement, which counts from the current
+        /// time instead.
+        /// </summary>
+        private readonly DateTime? examDate;
 
         public USMeasureGS(string meas_info_GA, string meas_info_EDD, string meas_info_GA_GS)
             : base(typeof(USMeasureGS).ToString())
@@ -55,6 +62,34 @@
             Meas_info_GA = meas_info_GA;
             Meas_info_EDD = meas_info_EDD;
             Meas_info_GA_GS = meas_info_GA_GS;
+        }
+
+        /// <summary>
+        /// Creates a measure for a scan made at a known time, such as one loaded from a saved
+        /// image, so that the delivery date does not depend on the day it is viewed.
+        /// </summary>
+        public USMeasureGS(string meas_info_GA, string meas_info_EDD, string meas_info_GA_GS, DateTime examDate)
+            : this(meas_info_GA, meas_info_EDD, meas_info_GA_GS)
+        {
+            this.examDate = examDate;
+        }
+
+        /// <summary>
+        /// The local time from which the days left to the delivery date are counted.
+        /// </summary>
+        private DateTime GetReferenceTime()
+        {
+            if (!examDate.HasValue)
+            {
+                return DateTime.Now;
+            }
+            // Only a value marked as UTC is converted. ToLocalTime would also shift a value of
+            // unspecified kind, which could move a plain calendar date to another day.
+            if (examDate.Value.Kind == DateTimeKind.Utc)
+            {
+                return examDate.Value.ToLocalTime();
+            }
+            return examDate.Value;
         }
 
         protected void measureGS(double GS)
@@ -78,14 +113,14 @@
             nDay = nGA_Day % 10;
             sGA = " " + nWeek + "w+" + nDay + "d";
 
-            DateTime current = DateTime.Now;
+            DateTime current = GetReferenceTime();
             // timezoneTime is subtracted here and added back when dt is built, so the two cancel
-            // and dt is simply the current time plus the days left to 40 weeks.
+            // and dt is simply the reference time plus the days left to 40 weeks.
             DateTime timezoneTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
             TimeSpan myspan = current.Subtract(timezoneTime);
 
             // Example for 5w+2d: (40 - 5) * 7 - 2 = 243 days, each day being 86,400,000 ms, added
-            // to the milliseconds elapsed so far.
+            // to the milliseconds elapsed up to the reference time.
             long milliseconds = myspan.Ticks / 10000 + ((40 - nWeek) * 7 - nDay) * 24 * 3600 * 1000;
             // Appending four zeros multiplies the milliseconds by 10,000, the number of ticks in a
             // millisecond, because TimeSpan takes ticks.
